SetValueArray and the COM ValueArray property take a plain object, yet fail with InvalidCastException for an array of integers, doubles or dates, or one whose lower bound is not zero. Automation callers often hold exactly such arrays and must repack them by hand. Both entry points should accept any one-dimensional array and store its elements, in order, as Object values in an independent zero-based array. Arrays that already pass, and null, must behave as they do now. Anything else, multidimensional arrays included, should still raise InvalidCastException, and both members should declare that failure.

Both loosely typed ways into ValueArray do the same thing: they take an object and cast it to object[]. The signature promises more than the cast delivers. A caller who sees a parameter of type object reasonably tries whatever array is at hand, and for an array of a value type the runtime refuses the cast, because array covariance in .NET covers reference element types only.

Take new int[] { 1, 2, 3 } passed to SetValueArray. Today the cast throws InvalidCastException and the property is never assigned. An array holding the same three numbers as new object[] { 1, 2, 3 } goes straight through. The information is identical and the property's declared type can hold it, so the refusal is an accident of representation rather than a rule about what a result may contain.

The COM property has the same limit, and there it probably hurts more. Automation clients tend to work with typed arrays, and some of them number elements from one. A one-dimensional array with lower bound 1 is a different runtime type from object[] even when its elements are objects, so the cast rejects that as well. The comment in that setter already admits that only an object array or null is safe.

I want one conversion that both entry points share, so that they cannot drift apart. A private static ToObjectArray in the private methods region does this. It looks for a value that is an Array of rank 1 and not already an object[], allocates an object[] of the same length, and copies the elements over. Everything else falls through to the very cast that stands there now. That keeps the failure for unsuitable input identical in type, with no new message to invent.

For the copying I use Array.Copy, starting from array.GetLowerBound(0) and writing from index 0. It boxes value-type elements when the destination holds objects, so the integer example ends up as three boxed ints in the same order. Starting at the lower bound matters: an array of two elements at indexes 1 and 2 has to land at 0 and 1, and a start index hard-coded to zero would be out of range for it.

The alternative of changing the ValueArray property itself to a wider type is not attractive. It is a public data member declared as object[], and its type is what serialization and ordinary C# callers probably rely on. Adding further constructors would not help the two members that already accept object and then refuse it. The property stays as it is, with a remark pointing holders of other array types to SetValueArray.

The check for object[] has to exclude arrays that pass today. An object[] is stored by reference now, so a caller who keeps the array and replaces a slot sees the change through the result. A string[] behaves the same way, because it converts to object[] by covariance. If I copied every array, that sharing would silently disappear. With the exclusion, new[] { "a", "b" } still arrives as the same instance, runtime type string[] included.

A converted array is necessarily different: it is a separate copy. Writing to the int[] after the call does not alter the result, and reading the property gives back an object[] rather than an int[]. There is no way to share storage between an int[] and an object[], so I state this in the documentation of SetValueArray. Nobody can depend on the opposite, since such a call currently throws.

Multidimensional arrays stay out. Flattening new int[2, 2] into four values would lose its shape, and choosing row or column order on the caller's behalf would be a guess. Such a value fails the rank test, reaches the cast and throws InvalidCastException as before. A string or a boxed number takes the same path, and null still passes through the cast and clears the property. An empty int[] becomes an empty object[], not null, which keeps "no values" distinct from "no array".

The annotations need attention too. SetValueArray carries ThrowsNothing while the comment in its body says the cast can throw, and the COM property carries ThrowsNothing over both accessors. Since I am defining exactly what is accepted, the declared contract should match: Throws with InvalidCastException on SetValueArray and on the COM setter, and ThrowsNothing kept on the COM getter alone. I take these attributes to be descriptive; whether any checking tool reads them still has to be confirmed, but the new declarations are the truthful ones.

The comments beside both casts become false once typed arrays are accepted, so they have to be reworded along with the code. The parameter description of SetValueArray is also too thin, as it says only that the value is set. It should spell out the accepted shapes, the copying, and the exception that remains, because the object-typed signature tells a caller none of this.

Tests should pin down both entry points with the same inputs. An int[] of 1, 2, 3 should give an object[] of length 3 with equal boxed elements, and a later write to the source should leave the result alone. An array created with lower bound 1 should come back zero-based in the same order. An object[] and a string[] should come back as the same reference, and null should clear a value set earlier. Finally, new int[2, 2] and a plain string should each throw InvalidCastException and leave the previous value in place, which holds because the conversion finishes before the assignment happens.

@@ -240,6 +240,11 @@
         /// <summary>
         /// Gets a generic array of <c>Object</c> values that is a successful result of the operation.
         /// </summary>
+        /// <remarks>
+        /// The assigned array is stored as is, without copying. An array that is not an array of
+        /// <c>Object</c> values, such as an array of integers, can be passed to
+        /// <see cref="SetValueArray"/> instead, which converts it.
+        /// </remarks>
         [CanBeNull]
         [ItemCanBeNull]
         [DataMember]
@@ -307,15 +312,25 @@
         /// <summary>
         /// Sets the value of the <see cref="ValueArray"/> property.
         /// </summary>
-        /// <param name="valueArray">The value to be set to the property.</param>
+        /// <param name="valueArray">
+        /// The value to be set to the property: a one-dimensional array of any element type, or <c>null</c>.
+        /// </param>
+        /// <remarks>
+        /// An array of <c>Object</c> values, or of any other reference type, is stored as is. An array
+        /// of a value type, or one with a non-zero lower bound, is copied to a new zero-based array, so
+        /// later changes to the original are not visible in the property.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">
+        /// <paramref name="valueArray"/> parameter is neither <c>null</c> nor a one-dimensional array.
+        /// </exception>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
-        [ThrowsNothing]
+        [Throws(typeof(InvalidCastException))]
         public void SetValueArray(object valueArray)
         {
-            // The cast throws InvalidCastException for any non-null argument that is not an object
-            // array; null clears the property.
-            ValueArray = (object[])valueArray;
+            // The conversion throws InvalidCastException for any non-null argument that is not a
+            // one-dimensional array; null clears the property.
+            ValueArray = ToObjectArray(valueArray);
         }
 
         /// <summary>
@@ -350,6 +365,38 @@
         #region Private Methods
 
         /// <summary>
+        /// Converts a loosely typed value to an array of generic <c>Object</c> values.
+        /// </summary>
+        /// <param name="value">
+        /// A one-dimensional array of any element type, or <c>null</c>.
+        /// </param>
+        /// <returns>
+        /// The same instance if it can be used as an array of <c>Object</c> values, <c>null</c> for
+        /// <c>null</c>; otherwise, a new zero-based array with the same elements in the same order.
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// <paramref name="value"/> parameter is neither <c>null</c> nor a one-dimensional array.
+        /// </exception>
+        [CanBeNull]
+        [ItemCanBeNull]
+        [Throws(typeof(InvalidCastException))]
+        private static object[] ToObjectArray([CanBeNull] object value)
+        {
+            // Arrays of value types and arrays with a non-zero lower bound cannot be cast to
+            // object[], so their elements are copied, boxing them where needed.
+            if (value is Array array && array.Rank == 1 && !(value is object[]))
+            {
+                object[] converted = new object[array.Length];
+                Array.Copy(array, array.GetLowerBound(0), converted, 0, array.Length);
+
+                return converted;
+            }
+
+            // Multidimensional arrays and values that are not arrays fail in this cast.
+            return (object[])value;
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="ValueArrayResult"/>
         /// class that is a deep copy of the current instance.
         /// </summary>
@@ -445,18 +492,19 @@
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        [ThrowsNothing]
         object ComTypes._ValueArrayResult.ValueArray
         {
+            [ThrowsNothing]
             get
             {
                 return ValueArray;
             }
+            [Throws(typeof(InvalidCastException))]
             set
             {
-                // A COM caller passing anything other than an object array or null gets an
-                // InvalidCastException from this cast.
-                ValueArray = (object[]) value;
+                // COM callers often hold typed or one-based arrays, which are converted here.
+                // Anything other than a one-dimensional array or null gets an InvalidCastException.
+                ValueArray = ToObjectArray(value);
             }
         }
 
